The link's tests stop short in the places where frame handling most often breaks. Over TCP, only one frame cut once at byte 5 is checked. Nothing covers a cut inside the length field or a piece that holds the end of one frame and the start of the next. After a reconnect, the test only proves that a new connection appears, not that frames on it still reach the events. On the acknowledgement side, only the unacked resend path is covered: nobody checks that an ack stops the resends, or that acks go back to each frame's own source. These cases should be pinned down.

The split-frame test builds a link on a socket connected to a private listener. The radio side sends one 21-byte status reply as 5 bytes, pauses 200 ms, and sends the rest. Then it closes the accepted socket and polls the listener for a new connection. That proves the reassembly survives one cut in the middle of the header. It also proves the link dials again. It proves nothing about a cut at byte 1, where not even the two-byte length is known yet. It proves nothing about a piece that carries the tail of one frame and the head of the next, which is the usual shape of a TCP read under load.

For the cuts, I want a stream of three frames: a status reply, a version reply and another status reply. The status payload 0x80, 0x0E, 0, 14 plus three value bytes is 7 bytes, so each status frame is 14 + 7 = 21 bytes. The version payload 0x80, 0x0F, 0, 0, '5', '3', '4', '2', 0 is 9 bytes, so that frame is 23. The stream is 65 bytes, with the second frame starting at 21 and the third at 44. I cut after bytes 1, 2, 14, 30 and 50. Cut 1 splits the length field. Cut 2 falls right after it. Cut 14 ends the first header. The piece from 14 to 30 holds the first payload and nine bytes of the second header. The piece from 30 to 50 holds the rest of the second frame and six bytes of the third header. The expected events are 0x010203, then "\x00005342", then 0x040506, and nothing more. The "nothing more" matters, because a reassembly bug that keeps stale bytes would most likely raise a frame twice.

That needs a way to say "no further event". Next only waits up to 5 s for one. I add a small helper that expects TryTake to fail within 500 ms. I use it after the cut stream. I also use it in the existing two-frames-in-one-receive test, where the Probe path is synchronous and an extra event would be just as wrong.

Sending at cut points by hand, as the split test does with two Send calls and a Sleep, would turn into a wall of Send calls for five cuts. I write a helper that takes ascending offsets. It sends each piece and sleeps 200 ms between pieces, but not after the last one. Given one cut at 5, it sends 0–5, sleeps, then sends 5 to the end, exactly as the split test does today. So the split test can use it without changing what it does, and its comment about 5 bytes, 200 ms and the rest stays true.

The listener, socket and link setup is the same for both TCP tests, so I move it into a helper too. The helper connects a socket to the listener's endpoint, builds the link on it, and hooks both StatusReplyReceived and VersionReplyReceived to the collection. The split test only produces status replies, so hooking version replies as well changes nothing for it. The test's comment about port 0 and a socket already connected to the listener still describes what happens.

For the reconnect, polling the listener shows that something connected, but not that the link is usable. The link could plausibly open a new socket and leave its receive loop tied to the old one, or drop handlers when it rebuilds its state. After the poll succeeds, I accept the new connection, send a fresh status reply with value bytes 0x07, 0x08, 0x09, and expect 0x070809 from Next. The handler hooked before the close must fire for traffic on the new socket. I update the comment above the test to say that the link both connects again and goes on raising events.

On the Probe side, the resend test requests the firmware version, clears Out and ticks three times. It expects two resends of the same object. That is the unacked path only. The other half of the timer's job is that an ack from the radio ends the resends. Without a test for that, a link that ignores incoming acks would retry every request twice, and the test suite would say nothing. I feed the Probe an acknowledgement frame built from the request itself: the source is the address the request went to, with the request's flag and transaction. Then I tick three times and expect Out to stay empty.

Since I clear Out before feeding, an empty Out also shows that the link does not acknowledge an acknowledgement. I state that in the test's comment, because a link that answered acks with acks would ping-pong with the radio.

Ack matching has to be pinned from the other side as well, or a link that dropped every pending request on any ack would pass. So a second test feeds an ack whose transaction is one higher than the request's. It expects exactly the same outcome as the existing resend test: two resends, both the same message object. Casting the request's fields to byte and ushort for Frame works whether they are stored wider or not. msg.XNLTrans + 1 is int, and it is cast back explicitly.

The ack opcode needs a name. The existing two-frames test reads the link's own acks back and formats their opcode as 000C. So 0x0C is the acknowledgement opcode in this file's own terms. I declare it once as a constant of type XNL_MESSAGE, cast from 0x0C, next to Frame. I do not rely on an enum member name that nothing in this file uses. The radio's acks are probably the same opcode, since the protocol is symmetric.

The two-frames test always uses source 6. So an ack that took its address from the last frame seen, or from a fixed master address, would pass. I add a test with two status replies in one buffer. The first comes from 6 with flag 1 and transaction 0x0201. The second comes from 7 with flag 2 and transaction 0x0305. Both values must arrive, and no third event after them. The acks, formatted the way the existing test formats them, must read "000C0106:0201" and "000C0207:0305". That is one ack per frame, each addressed to its own source and carrying its own flag and transaction.

Whether the link's reassembly copes with a single byte before the length is readable still has to be checked against its receive loop. It probably waits for two bytes before reading the length. If it does not, this test is exactly the one that should fail. Also, the link in the cut test will try to reconnect once the radio socket is disposed. The finally block disposes the link and stops the listener, as the split test already does, so no connection leaks into other tests.

Nothing here loosens an existing check. The split test keeps its frame, its single cut at 5 and its poll, and it gains the receive after the reconnect. The two-frames test gains the no-further-event check. Every helper is private to the test class. The Board, the XnlRadio on 8002 and the form tests are untouched, so the shared codeplug state is no concern for the new cases, which all run on private listeners or on the Probe.

@@ -86,6 +86,16 @@
         }
 
         /// <summary>
+        /// Checks that no further event arrives within half a second, so a frame that was already
+        /// taken is not raised a second time.
+        /// </summary>
+        static void NoMore(BlockingCollection<object> got)
+        {
+            object value;
+            Assert.False(got.TryTake(out value, 500), "unexpected event");
+        }
+
+        /// <summary>
         /// Hooks every reply event to the collection, then waits for Connected, so the test's
         /// requests go only to a connected link.
         /// </summary>
@@ -192,7 +202,8 @@
         }
 
         // A radio of the test's own: a frame sent in two pieces still arrives whole, and when the
-        // radio closes the connection the link connects again.
+        // radio closes the connection the link connects again and goes on raising events for
+        // frames on the new connection.
         [Fact]
         public void Link_GathersASplitFrame_AndConnectsAgainWhenTheRadioCloses()
         {
@@ -201,10 +212,7 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var got = new BlockingCollection<object>();
-            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            socket.Connect(listener.LocalEndpoint);
-            var link = new Transport.TcpConnection(socket);
-            link.StatusReplyReceived += (s, r, v) => got.Add(v);
+            var link = LinkTo(listener, got);
             try
             {
                 using (var radio = listener.AcceptSocket())
@@ -213,15 +221,87 @@
                     // 200 ms, then sending the rest makes the link receive the frame in two
                     // pieces.
                     byte[] frame = Frame(XNL_MESSAGE.XNL_DATA_MSG, 3, 6, 0x0102, 0x80, 0x0E, 0, 14, 0x01, 0x02, 0x03);
-                    radio.Send(frame, 0, 5, SocketFlags.None);
-                    Thread.Sleep(200);
-                    radio.Send(frame, 5, frame.Length - 5, SocketFlags.None);
+                    SendInPieces(radio, frame, 5);
                     Assert.Equal(0x010203u, Next(got));
                 }
                 // Disposing the accepted socket closes the connection. A pending connection on the
                 // listener within 5 s (the argument is in microseconds) shows that the link
                 // connected again.
                 Assert.True(listener.Server.Poll(5000000, SelectMode.SelectRead), "no new connection");
+                // The new connection carries frames as the first did, to the handlers hooked
+                // before the close: the link reconnected rather than only opening a bare socket.
+                using (var again = listener.AcceptSocket())
+                {
+                    again.Send(Frame(XNL_MESSAGE.XNL_DATA_MSG, 4, 6, 0x0103, 0x80, 0x0E, 0, 14, 0x07, 0x08, 0x09));
+                    Assert.Equal(0x070809u, Next(got));
+                }
+            }
+            finally
+            {
+                link.Dispose();
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Builds a link on a socket already connected to the listener and hooks its status and
+        /// version replies to the collection.
+        /// </summary>
+        static Transport.TcpConnection LinkTo(TcpListener listener, BlockingCollection<object> got)
+        {
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket.Connect(listener.LocalEndpoint);
+            var link = new Transport.TcpConnection(socket);
+            link.StatusReplyReceived += (s, r, v) => got.Add(v);
+            link.VersionReplyReceived += (s, r, v) => got.Add(v);
+            return link;
+        }
+
+        /// <summary>
+        /// Sends the bytes in pieces, cut before each of the given ascending offsets, pausing 200
+        /// ms between pieces so that the link receives each piece on its own.
+        /// </summary>
+        static void SendInPieces(Socket radio, byte[] bytes, params int[] cuts)
+        {
+            int start = 0;
+            foreach (int cut in cuts.Concat(new[] { bytes.Length }))
+            {
+                radio.Send(bytes, start, cut - start, SocketFlags.None);
+                start = cut;
+                if (cut < bytes.Length)
+                    Thread.Sleep(200);
+            }
+        }
+
+        // Three frames sent as one stream cut at awkward places: inside the length field, right
+        // after it, at the end of a header, and in pieces that hold the end of one frame and the
+        // start of the next. Each frame raises its event once, in order.
+        [Fact]
+        public void Link_GathersFramesCutAtAnyByte()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var got = new BlockingCollection<object>();
+            var link = LinkTo(listener, got);
+            try
+            {
+                using (var radio = listener.AcceptSocket())
+                {
+                    // A 21-byte status reply, a 23-byte version reply and another 21-byte status
+                    // reply, 65 bytes in all. The second frame starts at 21, the third at 44.
+                    byte[] stream = Frame(XNL_MESSAGE.XNL_DATA_MSG, 3, 6, 0x0102, 0x80, 0x0E, 0, 14, 0x01, 0x02, 0x03)
+                        .Concat(Frame(XNL_MESSAGE.XNL_DATA_MSG, 4, 6, 0x0103, 0x80, 0x0F, 0, 0x00, (byte)'5', (byte)'3', (byte)'4', (byte)'2', 0))
+                        .Concat(Frame(XNL_MESSAGE.XNL_DATA_MSG, 5, 6, 0x0104, 0x80, 0x0E, 0, 14, 0x04, 0x05, 0x06))
+                        .ToArray();
+                    // Cuts after byte 1 (inside the length), 2 (just after it), 14 (the end of the
+                    // first header), 30 (inside the second header, the first frame's tail before
+                    // it) and 50 (inside the third header, the second frame's tail before it).
+                    SendInPieces(radio, stream, 1, 2, 14, 30, 50);
+                    Assert.Equal(0x010203u, Next(got));
+                    Assert.Equal("\x00005342", Next(got));
+                    Assert.Equal(0x040506u, Next(got));
+                    NoMore(got);
+                }
             }
             finally
             {
@@ -259,6 +339,12 @@
                 (byte)(source >> 8), (byte)source, (byte)(trans >> 8), (byte)trans, 0, (byte)payload.Length };
             return head.Concat(payload).ToArray();
         }
+
+        /// <summary>
+        /// The opcode of an acknowledgement, 0x0C, as the link's own acks read back in the
+        /// HandleXnlMsg tests; the radio acknowledges the link's requests with the same.
+        /// </summary>
+        const XNL_MESSAGE DataAck = (XNL_MESSAGE)0x0C;
 
         [Fact]
         public void HandleXnlMsg_TwoFramesInOneReceive_BothAnsweredAndAcked()
@@ -274,9 +360,29 @@
             Assert.Equal(0x010203u, Next(got));
             // A leading zero stays: the version strings the firmware is picked by start with one.
             Assert.Equal("\x00005342", Next(got));
+            NoMore(got);
             // Each frame gets its own acknowledgement, addressed back to source 6 and carrying
             // that frame's flag and transaction: 03 with 0102, then 04 with 0103.
             Assert.Equal(new[] { "000C0306:0102", "000C0406:0103" },
+                p.Out.Select(m => string.Format("{0:X4}{1:X2}{2:X2}:{3:X4}", m.XNLOpcode, m.XNLFlag, m.XNLDestinationAddress, m.XNLTrans)));
+        }
+
+        [Fact]
+        public void HandleXnlMsg_FramesFromTwoSources_EachAckedToItsOwnSource()
+        {
+            var p = new Probe();
+            var got = new BlockingCollection<object>();
+            p.StatusReplyReceived += (s, r, v) => got.Add(v);
+            // Two status replies in one buffer, the first from 6 and the second from 7, each with
+            // its own flag and transaction.
+            p.Feed(Frame(XNL_MESSAGE.XNL_DATA_MSG, 1, 6, 0x0201, 0x80, 0x0E, 0, 14, 0x0A, 0x0B, 0x0C),
+                Frame(XNL_MESSAGE.XNL_DATA_MSG, 2, 7, 0x0305, 0x80, 0x0E, 0, 14, 0x0D, 0x0E, 0x0F));
+            Assert.Equal(0x0A0B0Cu, Next(got));
+            Assert.Equal(0x0D0E0Fu, Next(got));
+            NoMore(got);
+            // Each ack goes back to the source of its own frame, not to the last one seen or to a
+            // fixed address: 01 with 0201 to 6, then 02 with 0305 to 7.
+            Assert.Equal(new[] { "000C0106:0201", "000C0207:0305" },
                 p.Out.Select(m => string.Format("{0:X4}{1:X2}{2:X2}:{3:X4}", m.XNLOpcode, m.XNLFlag, m.XNLDestinationAddress, m.XNLTrans)));
         }
 
@@ -335,5 +441,39 @@
             Assert.Equal(2, p.Out.Count);
             Assert.All(p.Out, m => Assert.Same(msg, m));
         }
+
+        [Fact]
+        public void XNLSendTimer_AnAckedRequestIsNotResent()
+        {
+            var p = new Probe();
+            p.RequestVersionInfo(XCMP_VERINFO_TYPE.OptionBoardFirmwareVersion);
+            CXNLMsg msg = p.Out[0];
+            p.Out.Clear();
+            // The radio's ack comes from the address the request went to and carries the
+            // request's flag and transaction, as the link's own acks mirror a data frame's.
+            p.Feed(Frame(DataAck, (byte)msg.XNLFlag, (ushort)msg.XNLDestinationAddress, (ushort)msg.XNLTrans));
+            p.Tick(msg);
+            p.Tick(msg);
+            p.Tick(msg);
+            // Nothing goes out: the request is not resent, and the ack itself is not acknowledged.
+            Assert.Empty(p.Out);
+        }
+
+        [Fact]
+        public void XNLSendTimer_AnAckForAnotherTransactionLeavesTheResends()
+        {
+            var p = new Probe();
+            p.RequestVersionInfo(XCMP_VERINFO_TYPE.OptionBoardFirmwareVersion);
+            CXNLMsg msg = p.Out[0];
+            p.Out.Clear();
+            // An ack whose transaction is one past the request's belongs to some other message,
+            // so the request is resent twice as if no ack had come.
+            p.Feed(Frame(DataAck, (byte)msg.XNLFlag, (ushort)msg.XNLDestinationAddress, (ushort)(msg.XNLTrans + 1)));
+            p.Tick(msg);
+            p.Tick(msg);
+            p.Tick(msg);
+            Assert.Equal(2, p.Out.Count);
+            Assert.All(p.Out, m => Assert.Same(msg, m));
+        }
     }
 }
